The birthday and anniversary calendar filters can only hide deceased people. Staff who want to remember a late member's birthday, or contact a widow or widower near the couple's anniversary, have no way to get those rows, because the filter throws them away. Let a caller ask these filters, for both day-grouped and flat rows, for the remembrance side instead: birthdays of deceased people, and anniversaries where either spouse has died. If nobody is marked deceased, that side must be empty. Automatic calendars must stay exactly as they are unless the caller asks.

The four calendar filters here answer one question only: which rows may appear on an automatic calendar. They load the ids from ListDeceasedPersonIds and call RemoveAll with a negated test, so every row for a deceased person leaves the list. That is right for a birthday greeting. It also means that the one place that knows how to separate the two groups discards the half that a remembrance list needs.

The anniversary rule makes this more than an inconvenience. ShowAnniversary requires both spouses to be active, so one death takes the whole line off the calendar. The surviving spouse is the person a remembrance contact is meant for, and that couple is exactly what a caller cannot get from these methods today. Anyone who wants it has to write the rule again elsewhere, and could easily ask for both spouses to be deceased instead of either one.

I want the choice to be a parameter on the existing filters, not a second family of methods. The day-grouped versions also do the bookkeeping for days that end up empty, and copying that loop for a remembrance variant would leave two copies to keep in step. A small enum, CalendarRows with Living and Remembrance, reads better at a call than a bare true or false. It defaults to Living, so a call with one argument means what it means now. PrineZoDatabase calls these filters with a single argument as it returns its birthday and anniversary results, and those calls keep compiling and keep their results.

The decision itself belongs in two small predicates. ShowBirthday takes a person id, the deceased ids and the wanted rows, and ShowAnniversary gains an overload with the same extra argument. Both work out the living answer first and turn it around for Remembrance. I prefer that to writing a separate deceased test, because the two sides are then complements by construction: a row belongs to exactly one calendar, and no couple can fall between them. The three-argument ShowAnniversary stays as it is and supplies the living answer.

Take a day-grouped birthday map with persons 7 and 9 on day 12 and person 7 alone on day 20, where 7 is the only deceased id. Under the present lines day 12 keeps 9, and day 20 loses its only row and goes into emptyDays. With the new argument left out, the result is the same. With Remembrance, day 12 keeps 7 and day 20 keeps 7, so neither day is empty.

For anniversaries, take the couples 7 and 9, 3 and 4, and 7 with an unlinked spouse stored as 0, again with 7 deceased. Today only 3 and 4 survive the filter. Asked for Remembrance, the filter keeps the other two and drops 3 and 4. The couple with the 0 matters, because one known death is enough to make the line a remembrance even when the other half has no Person row behind it.

Ids of zero or less count as active, and I keep that rule rather than inventing a third state. A birthday row without a linked person therefore stays on the living calendar and never shows as a remembrance. That is the safe direction: an incomplete row must not present somebody as dead. The comment on ShowBirthday says so, because the consequence is easy to miss when reading only the reversed answer.

The trap is the early return in the two day-grouped methods. When the deceased set has no entries they hand the map straight back, which is a fair shortcut for the living calendar since nothing would be removed. For Remembrance the same shortcut would return every living person as if they had died, which is the worst mistake this feature could make. The shortcut therefore has to apply only when Living is wanted. Otherwise the loop runs, every row fails the test, and each day goes into emptyDays.

The flat list versions have no such shortcut, so they need only the new test. Their behaviour with an empty set does differ between the two choices: Living removes nothing, and Remembrance removes every row. The birthday version carries a comment saying that RemoveAll then removes nothing, which would be true for only one of the two, so it has to be reworded. The comment about one deceased spouse hiding the couple's line needs the same care, as do the summaries that speak only of hiding.

These methods filter the caller's own lists in place, and I leave that alone, since a caller may depend on seeing the filtered lists. It has a consequence that is new with this option. Somebody who wants both calendars cannot pass the same map twice, because after the Living call the remembrance rows have already gone and the second call would leave nothing. Returning fresh collections for one choice and changing lists in place for the other would be more confusing than the limit itself, so I state in the summary that the rows must be loaded again.

I do not add a third choice that keeps everybody. A caller who wants all rows can simply not call the filter, and such a value would break the rule that each row belongs to exactly one side. I also leave out any use of the death date, for example to show only people lost within the last year. These rows are chosen by id against the deceased set, and a date window is a separate question.

Nothing asks for the remembrance rows yet. The database methods that return these lists apply the filter themselves before handing them back, so a screen or report that wants Remembrance will probably need one of them to pass the choice through. That can follow separately. What matters at this point is that the rule for who belongs on which side is settled in one place and has a name.

The predicates are public, as the existing ShowAnniversary is, so tests can pin the rules with a plain HashSet and no database. They should check that a deceased id shows only for Remembrance, that id 0 shows only for Living, that a couple with either spouse deceased moves sides, and that an empty set yields no remembrance at all. A day-grouped test with an empty deceased set is worth having as well, because that is where the early return could go wrong. One more should call without the new argument and expect the present result.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Active Person profiles list Deceased and DeathDate. Deceased is a normal
 /// boolean on the Person row: list and report it, but keep deceased people out
-/// of automatic birthday and anniversary calendars.
+/// of automatic birthday and anniversary calendars. The rows those calendars leave
+/// out are available as a remembrance calendar, but only when a caller asks for it.
 /// </summary>
 public static class PersonStatus
 {
@@ -36,6 +37,41 @@
     IReadOnlySet<int> deceasedIds) =>
     IsActive(husbandPersonId, deceasedIds) && IsActive(wifePersonId, deceasedIds);
 
+  /// <summary>Which rows a calendar keeps. Every row belongs to exactly one of the two.</summary>
+  public enum CalendarRows
+  {
+    /// <summary>Birthdays of active people, anniversaries with both spouses active.</summary>
+    Living,
+    /// <summary>Birthdays of deceased people, anniversaries with either spouse deceased.</summary>
+    Remembrance,
+  }
+
+  /// <summary>
+  /// Ids of zero or less count as active, so an unlinked birthday never shows as a remembrance.
+  /// </summary>
+  public static bool ShowBirthday(
+    int personId,
+    IReadOnlySet<int> deceasedIds,
+    CalendarRows show)
+  {
+    bool active = IsActive(personId, deceasedIds);
+    return show == CalendarRows.Remembrance ? !active : active;
+  }
+
+  /// <summary>
+  /// One deceased spouse is enough for a remembrance, so a couple left off the living calendar
+  /// is always on the remembrance one.
+  /// </summary>
+  public static bool ShowAnniversary(
+    int husbandPersonId,
+    int wifePersonId,
+    IReadOnlySet<int> deceasedIds,
+    CalendarRows show)
+  {
+    bool bothActive = ShowAnniversary(husbandPersonId, wifePersonId, deceasedIds);
+    return show == CalendarRows.Remembrance ? !bothActive : bothActive;
+  }
+
   /// <summary>Who may change Deceased / DeathDate on a person.</summary>
   public static bool MayEdit(CurrentUser? user = null)
   {
@@ -49,18 +85,22 @@
   }
 
   /// <summary>
-  /// Remove deceased people from automatic birthday and anniversary calendars.
+  /// Remove deceased people from automatic birthday and anniversary calendars,
+  /// or keep only them when the remembrance rows are asked for.
   /// Keeps months that still have another celebration.
+  /// The caller's own lists are filtered, so load the rows again to build the other calendar.
   /// </summary>
   public static Dictionary<int, List<PrineZoDatabase.Birthday>> BirthdaysForCalendar(
-    Dictionary<int, List<PrineZoDatabase.Birthday>> byDay)
+    Dictionary<int, List<PrineZoDatabase.Birthday>> byDay,
+    CalendarRows show = CalendarRows.Living)
   {
     if (byDay == null || byDay.Count == 0)
       return byDay ?? new Dictionary<int, List<PrineZoDatabase.Birthday>>();
 
-    // Each call reloads the deceased set. If it is empty, the map comes back untouched.
+    // Each call reloads the deceased set. If it is empty, the living map comes back untouched;
+    // a remembrance map must still go through the loop, which empties it.
     IReadOnlySet<int> deceased = PeopleDatabase.Instance.ListDeceasedPersonIds();
-    if (deceased.Count == 0)
+    if (deceased.Count == 0 && show == CalendarRows.Living)
       return byDay;
 
     List<int> emptyDays = new();
@@ -68,7 +108,7 @@
     {
       // The lists in the map are changed in place, so callers holding the same lists see the
       // filtered result.
-      pair.Value.RemoveAll(row => !IsActive(row.PersonId, deceased));
+      pair.Value.RemoveAll(row => !ShowBirthday(row.PersonId, deceased, show));
       if (pair.Value.Count == 0)
         emptyDays.Add(pair.Key);
     }
@@ -81,37 +121,43 @@
   }
 
   public static List<PrineZoDatabase.Birthday> BirthdaysForCalendar(
-    List<PrineZoDatabase.Birthday> rows)
+    List<PrineZoDatabase.Birthday> rows,
+    CalendarRows show = CalendarRows.Living)
   {
     if (rows == null || rows.Count == 0)
       return rows ?? new List<PrineZoDatabase.Birthday>();
     IReadOnlySet<int> deceased = PeopleDatabase.Instance.ListDeceasedPersonIds();
     // This list version does not skip the filter when the deceased set is empty; RemoveAll then
-    // removes nothing.
-    rows.RemoveAll(row => !IsActive(row.PersonId, deceased));
+    // removes nothing for the living calendar and every row for the remembrance one.
+    rows.RemoveAll(row => !ShowBirthday(row.PersonId, deceased, show));
     return rows;
   }
 
   /// <summary>
-  /// Hide the full anniversary line when either spouse is deceased.
+  /// Hide the full anniversary line when either spouse is deceased,
+  /// or keep only those lines when the remembrance rows are asked for.
   /// Keeps months that still have another anniversary.
+  /// The caller's own lists are filtered, so load the rows again to build the other calendar.
   /// </summary>
   public static Dictionary<int, List<PrineZoDatabase.Anniversary>> AnniversariesForCalendar(
-    Dictionary<int, List<PrineZoDatabase.Anniversary>> byDay)
+    Dictionary<int, List<PrineZoDatabase.Anniversary>> byDay,
+    CalendarRows show = CalendarRows.Living)
   {
     if (byDay == null || byDay.Count == 0)
       return byDay ?? new Dictionary<int, List<PrineZoDatabase.Anniversary>>();
 
+    // With nobody deceased, only the living map may come back untouched.
     IReadOnlySet<int> deceased = PeopleDatabase.Instance.ListDeceasedPersonIds();
-    if (deceased.Count == 0)
+    if (deceased.Count == 0 && show == CalendarRows.Living)
       return byDay;
 
     List<int> emptyDays = new();
     foreach (KeyValuePair<int, List<PrineZoDatabase.Anniversary>> pair in byDay)
     {
-      // One deceased spouse hides the whole couple's line, not just that person's name.
+      // One deceased spouse moves the whole couple's line, not just that person's name, from
+      // the living calendar to the remembrance one.
       pair.Value.RemoveAll(
-        row => !ShowAnniversary(row.HusbandPersonId, row.WifePersonId, deceased));
+        row => !ShowAnniversary(row.HusbandPersonId, row.WifePersonId, deceased, show));
       if (pair.Value.Count == 0)
         emptyDays.Add(pair.Key);
     }
@@ -122,13 +168,14 @@
   }
 
   public static List<PrineZoDatabase.Anniversary> AnniversariesForCalendar(
-    List<PrineZoDatabase.Anniversary> rows)
+    List<PrineZoDatabase.Anniversary> rows,
+    CalendarRows show = CalendarRows.Living)
   {
     if (rows == null || rows.Count == 0)
       return rows ?? new List<PrineZoDatabase.Anniversary>();
     IReadOnlySet<int> deceased = PeopleDatabase.Instance.ListDeceasedPersonIds();
     rows.RemoveAll(
-      row => !ShowAnniversary(row.HusbandPersonId, row.WifePersonId, deceased));
+      row => !ShowAnniversary(row.HusbandPersonId, row.WifePersonId, deceased, show));
     return rows;
   }
 }
